The equivalence checks for conditional-access chains, `HasValue` against a null test, ternaries and and/or patterns take no account of source that does not parse cleanly. When an operand, member name or pattern is absent, the parser's empty placeholder goes into the comparison like any real part, so two half-typed expressions can be judged to hold the same value although part of each is unknown. An expression with a part missing from the source should never be reported as equivalent by these checks. Answers for source without syntax errors must stay as they are.

The analyzer runs on whatever the parser hands over, including code that is being typed. Roslyn never returns a hole in the tree: where an expression, name or pattern should stand and does not, it inserts a zero-width node whose `IsMissing` is true. That node is a normal object of a normal type, so code that only looks at node types cannot tell it from something the user wrote. The checks here decide whether two nodes denote the same value, and nothing in them asks whether a node was really in the source.

The gap shows in all four comparisons. The conditional-access check guards against empty part lists and then goes straight to comparing pairs. The ternary check reads `WhenTrue` and `WhenFalse` from both sides and uses them as they come. The pattern check confirms the operators and begins filling its operand lists. The `HasValue` check rejects null arguments and then asks for the symbol. In each case a placeholder is carried on as an operand, and the verdict depends on how the general comparison treats two empty names. Two empty names look identical, so that comparison probably calls them equal, but I do not want the answer here to hang on that.

Take `a?.` compared with another unfinished `a?.`. Each side has a receiver and an empty member name, so the lists are equally long and not empty, and both reach the pairwise stage. If the empty names compare equal, the out flag ends up true and two accesses to unknown members count as one variable. With the new check the method still returns true, because the case is handled, but the flag keeps its default of false. Comparing `a?.b` with `a?.b` never enters the new branch and goes on to the pairs as today.

The ternary case is similar. In `flag ? x :` with nothing after the colon, `WhenFalse` is a placeholder. Today it is read into `whenFalse1` without question, and a second ternary broken in the same way supplies another one to match it against. Afterwards the method returns false before it reads any branch. For `flag ? x : y` on both sides no part is missing, so the comparison proceeds exactly as before.

The cause is shared, so I want one small private helper that answers whether a node is missing or has a missing node anywhere beneath it. Looking only at the node itself is not enough: in `a?.b(x + )` the argument is a binary expression that does exist, while its right operand does not. The helper therefore also looks at descendants. It accepts null and answers false for it, because the part lists are declared with nullable entries.

A full descendant walk on every comparison would be expensive, since these checks may run on many pairs and can nest. `ContainsDiagnostics` avoids that. It is a flag already stored on the node, it covers syntax errors only, and the parser records an error when it has to invent a node. The helper leaves at once when the flag is clear, and otherwise descends only into nodes that carry it. Source without syntax errors pays for a couple of property reads, and its answers cannot change, because it has no missing nodes to find.

I considered returning false for anything with `ContainsDiagnostics` set and skipping the walk. That is too blunt: a call that lacks only its closing parenthesis has a syntax error, yet every operand is there and the comparison still means something. A missing token is not a missing node, so the helper leaves such cases alone. I also thought about putting the test into the general expression comparison, but that would change results for many more callers than the four checks that need it here.

In the conditional-access method I test the lists after they are trimmed, not the two original expressions. Parts cut away by the stop nodes play no role in the verdict, so a hole in one of them should not decide it. Placing the test after the count checks also means it only runs when a match is still possible. Returning true with the flag unset matches how the neighbouring early exits report a handled case that does not match. The summary of that method lists the conditions for setting the flag, so it has to gain this one.

One consequence deserves attention: a broken ternary or pattern chain compared with itself now gives false at this level. I think that is right, since the value of an absent operand is unknown, though callers probably short-circuit on the same node earlier, and that is still to be checked. Rules that act on inequality may also behave differently on half-typed code.

Tests should pin down each of the four checks with one operand absent on both sides, and again with the hole nested inside an argument. They should also keep a complete pair matching in each form, and a pair that lacks only a closing parenthesis behaving as it does now.

@@ -26,7 +26,8 @@
         /// Returns false when the pair is not a conditional-access case: a null or non-expression
         /// side, a bare identifier, or no `?.` link in either chain. Returns true when the case is
         /// handled, and the out flag then carries the verdict. The flag is set only when both
-        /// filtered part lists are non-empty, have equal length and match pair by pair.
+        /// filtered part lists are non-empty, have equal length, hold no part that is missing from
+        /// the source and match pair by pair.
         /// </summary>
         private static bool AreStructConditionalAccessAndMemberAccessEqual(
             SemanticModelAdapter model,
@@ -238,6 +239,15 @@
             if (current1Identifiers.Count == 0 || compared2Identifiers.Count == 0)
                 return true;
 
+            // A part that the parser had to invent, such as the name in an unfinished `a?.`, has
+            // no known value. The case is handled and does not count as the same variable. Only
+            // the filtered lists are checked, so a part cut off by a stop node has no influence.
+            if (current1Identifiers.Any(part => ContainsMissingSyntax(part)) ||
+                compared2Identifiers.Any(part => ContainsMissingSyntax(part)))
+            {
+                return true;
+            }
+
             // Compares from the receiver end toward the outermost link and stops at the first
             // mismatch. A pair where either entry is not an ExpressionSyntax goes to
             // AreNodesTheSameVariable without annotations.
@@ -258,6 +268,27 @@
             // Every pair matched.
             partStructConditionalAccessIsSameVariable = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the node, or any node beneath it, is absent from the source and was
+        /// only inserted by the parser to recover from a syntax error. For example, `x + ` has a
+        /// missing right operand. A missing token alone, such as a closing parenthesis, does not
+        /// count, because all operands are still known. Null yields false.
+        /// </summary>
+        private static bool ContainsMissingSyntax(SyntaxNode? node)
+        {
+            if (node == null)
+                return false;
+
+            if (node.IsMissing)
+                return true;
+
+            // The flag is stored on the node, so source without syntax errors is never walked.
+            if (node.ContainsDiagnostics == false)
+                return false;
+
+            return node.DescendantNodes(part => part.ContainsDiagnostics).Any(part => part.IsMissing);
         }
 
         /// <summary>
@@ -426,6 +457,12 @@
                 return false;
             }
 
+            // With a part missing from the source, both sides cannot be shown to test the same `x`.
+            if (ContainsMissingSyntax(expression1) || ContainsMissingSyntax(expression2))
+            {
+                return false;
+            }
+
             var exprSymbol = model.GetSymbol(expression1);
             if (exprSymbol?.OriginalDefinition.GetCachedSymbolString() != "System.Nullable<T>.HasValue")
             {
@@ -459,6 +496,13 @@
         /// </summary>
         private static bool CompareConditionalExpressions(SemanticModelAdapter model, ConditionalExpressionSyntax conditionalExpression1, ConditionalExpressionSyntax conditionalExpression2, NodesComparrisonOptions options = NodesComparrisonOptions.CompareByValueAlways)
         {
+            // An unfinished ternary, such as `a ? b : ` without its last branch, has no known
+            // value and never matches.
+            if (ContainsMissingSyntax(conditionalExpression1) || ContainsMissingSyntax(conditionalExpression2))
+            {
+                return false;
+            }
+
             var whenTrue1 = conditionalExpression1.WhenTrue;
             var whenTrue2 = conditionalExpression2.WhenTrue;
             var whenFalse1 = conditionalExpression1.WhenFalse;
@@ -531,6 +575,13 @@
             if (left.OperatorToken.IsOperatorEqual(right.OperatorToken) &&
                 left.IsKindEqual(SyntaxKind.AndPattern, SyntaxKind.OrPattern))
             {
+                // A chain with a missing operand, such as `> 0 and `, never matches, even against
+                // a chain that is broken in the same way.
+                if (ContainsMissingSyntax(left) || ContainsMissingSyntax(right))
+                {
+                    return false;
+                }
+
                 var leftBinaryPatterns = new List<PatternSyntax>();
                 var rightBinariPatterns = new List<PatternSyntax>();
 
